Callers that want to show or edit the GST table can read it back only through GetGst, which keeps just the last row and drops the province. Provide a read that returns every Province_Gst row with its province, rate and dates, so the table can be loaded, edited and saved back.

UpdateProvinceGst writes a full list of GstProvince rows into Province_Gst, with Province, Gst, Effect_From and Effect_To for each row. Nothing reads that list back. GetGst runs "select * from Province_Gst" but overwrites a single GstProvince on every pass, so only the last row survives, and it never sets Province. GetGstByProvince returns only Gst and the short name for one province. A screen that edits the whole table therefore has no way to load what it is about to save.

Changing GetGst is the wrong fix. Its return type is a single GstProvince, and other code probably depends on that shape. Calling GetGstByProvince once per province would need the province list first, would cost one query per row, and would still lose the dates. A separate method that reads all rows into a List<GstProvince> fits better. It mirrors GetAllProvince, which already builds one object per row and returns an empty list rather than null. It also uses the same column names that UpdateProvinceGst inserts, so loading and saving round-trip.

Each row sets Province, Gst, Effect_From and Effect_To. Gst goes through Convert.ToInt16, exactly as in GetGst, so the new read has the same numeric handling. The string columns use ToString, so a DBNull in them comes back as an empty string. That matches what UpdateProvinceGst stores for null values anyway. Error handling follows the file's pattern: a try block with catch-and-rethrow inside the using block. The header comment says the read methods fill a single GstProvince or a list of Province objects, and that stops being true, so it needs mending. A test should insert a few rows through UpdateProvinceGst, read them back, and check the count and every field. It should also confirm that an empty table yields an empty list.

For example, take a table holding ON with Gst 13 and QC with Gst 5. GetGst today returns one object with Gst 5, the QC dates, and Province null, assuming QC comes back last. The new method returns two objects, ON/13 and QC/5, each with its own dates. After a truncate with no inserts, GetGst gives Gst 0 and the new method gives an empty list.

@@ -2,8 +2,9 @@
  * Reads and rewrites GST data in SQL Server through ADO.NET. Each method opens its own connection
  * from GlobalVariables.connString inside a using block, so the connection is disposed when the
  * method ends. UpdateProvinceGst replaces the whole Province_Gst table from a list of GstProvince
- * rows in one transaction. The read methods fill a single GstProvince, or a list of Province
- * objects, from query results. No state is kept between calls, so the methods can be called in any
+ * rows in one transaction. The read methods fill a single GstProvince, a list of GstProvince rows,
+ * or a list of Province objects, from query results. No state is kept between calls, so the
+ * methods can be called in any
  * order.
  */
 using System;
@@ -154,6 +155,41 @@
             }
         }
         /// <summary>
+        /// Returns every row of Province_Gst as its own GstProvince with Province, Gst and both
+        /// dates, the same columns UpdateProvinceGst writes. An empty table gives an empty list.
+        /// </summary>
+        public List<GstProvince> GetAllProvinceGst()
+        {
+            using (SqlConnection connection = new SqlConnection(GlobalVariables.connString))
+            {
+                SqlCommand command = connection.CreateCommand();
+                try
+                {
+                    connection.Open();
+                    command.CommandText =
+                    @"select * from Province_Gst;";
+                    SqlDataReader reader = command.ExecuteReader();
+                    List<GstProvince> rows = new List<GstProvince>();
+                    while (reader.Read())
+                    {
+                        GstProvince gst = new GstProvince();
+                        gst.Province = reader["Province"].ToString();
+                        gst.Gst = Convert.ToInt16(reader["gst"]);
+                        gst.Effect_From = reader["Effect_From"].ToString();
+                        gst.Effect_To = reader["Effect_To"].ToString();
+                        rows.Add(gst);
+                    }
+
+                    return rows;
+                }
+                catch (Exception ex)
+                {
+
+                    throw ex;
+                }
+            }
+        }
+        /// <summary>
         /// Finds the GST for one province and adds its short name from Province through a LEFT
         /// JOIN. A null prv is sent as an empty string, and when nothing matches the result has Gst
         /// 0.
